The body figure on the sensor panel is hard to trust. A sensor whose data ratio hovers around a limit makes its image flicker between red and green. A ratio of 0.7 looks as healthy as 0.95. A sensor that dies mid-session turns the same grey as one never switched on, and a body part with no sensor status keeps whatever colour it had.

Make the colours steady, show middling signal in yellow, make unexpected dropouts stand out while the panel is open, and show parts without status in grey. Sleeping, powering off or disconnecting must not look like a dropout.

The figure is coloured in RefreshAllSensorsState, which takes each image's skeleton type, looks up the status and maps dataRatio straight to a colour. Update runs this every frame while the offset object is active, so the image is only ever a picture of the latest reading. There is no memory of the previous one, and all four complaints come from that or from the mapping itself.

The flicker is easiest to see with numbers. If the ratio alternates between 0.59 and 0.61 on successive frames, the present comparisons give red at 0.59, because it is at most 0.6, and green at 0.61. The image therefore flips every frame although the signal has barely moved. A user looking at it cannot tell whether the sensor is usable.

The mapping also throws away a distinction it already makes. There is one branch for ratios above 0.6 up to 0.8 and another for those above 0.8, and both assign green. So 0.7 and 0.95 look identical. I keep those limits and give the middle band yellow, which uses the boundary the code already draws instead of inventing a new one.

For steadiness I want a small record per skeleton type: the grade on show, a grade waiting to be shown, and when readings left the shown one. Averaging the ratio would be the obvious alternative, but an average still crosses 0.6 back and forth if it sits there, and it blurs a real loss of signal into a slow slide through yellow and red. Grading first and delaying the change of grade keeps the meaning of each colour exact.

Two mechanisms work together. A rise must clear the limit by 0.03, so a sensor shown red needs more than roughly 0.63 to become yellow. Any change must also hold, a quarter of a second for a fall and half a second for a rise. With the alternating example, a first reading of 0.59 stays red, since 0.61 less the margin is still weak. A first reading of 0.61 stays yellow, because each 0.59 is cancelled by the next 0.61 before the hold expires.

The margin needs one exception. The silent limit is 0.01, smaller than the margin, so a silent sensor that starts reporting 0.02 would stay grey indefinitely if the margin applied there. Leaving silence therefore always counts as at least weak. That sensor turns red after the half-second hold, where today it turns red at once.

There is a trap in the waiting grade. If a good sensor starts jumping between fair and weak, restarting the wait on every different grade would leave it green for ever. I restart only when the direction changes, and keep the grade nearest the shown one seen during the wait. The jumping sensor then goes yellow after a quarter of a second, which is the change that every reading in the window supports.

A dropout is a settled fall to silence that nothing explains. Going from 0.9 to 0 gives grey on the next refresh today. Under the new rules the image stays green for the quarter second and then pulses between grey and red until data returns. A sensor silent from its first reading is plain grey, so the two cases finally look different. Pulsing rather than a fifth fixed colour keeps it clear of the steady red of a weak signal.

Some silence is asked for. The power-off and sleep handlers call StopSensors and SleepSensors when connected, and the sensors presumably go quiet shortly afterwards. Both handlers open a ten-second window before making that call, in case the manager raises events synchronously, and during it a fall to silence is ordinary grey. Ten seconds is a judgement and still has to be checked against real hardware. The price is that a genuine dropout inside the window is also plain grey.

A lost connection silences every sensor too. The drop is counted only while currentConnectionStatus is Connect, and OnConnectionStateChange withdraws any pulses already running, because readings may reach zero slightly before the status changes. That method's prompt 5021 and its page conditions stay as they are, so the user still hears about the connection in the same way.

Records must not outlive what they describe. When the list is rebuilt the images are fetched again, so the records are cleared there. When the offset object goes from inactive to active, or the component is enabled, they are cleared on the next Update as well; otherwise a wait begun before the panel was hidden would look long expired. A fresh record takes its first reading at once, so opening the panel shows no delayed colours. The consequence is that a pulse does not survive closing and reopening the panel.

Images with no status currently fall through every condition and keep their colour, so a body part could stay green after its sensor leaves the status list. They now turn grey immediately and lose their record, with no pulse, since a sensor that is no longer tracked has not dropped out. An image entry without a sprite is harmless today when it has no status, so that branch checks for one before touching it.

I use unscaled time so that a changed time scale does not stretch the holds or the pulse. The grading tests run from the best band down with greater-than comparisons, which keeps the boundaries where they are: 0.01 is silent, 0.6 is weak, 0.8 is fair. A ratio that is not a number also ends up silent instead of good. The rows are refreshed separately and keep receiving the raw status. TopSwitchMenuController calls RefreshUI and PlayerUI calls CheckCurrentActiveSensor, and neither needs to behave differently.

A test should pin the limits on a first reading, the 0.59 and 0.61 alternation from both starting points, and 0.02 after silence turning red. It should also drive a fall from 0.9 to 0 four ways: unexplained, just after sleep, just after power off and while disconnected, and expect a pulse only in the first. Finally, it should hide and reopen the panel during a wait and check that the first new reading is shown directly.

@@ -1,7 +1,8 @@
 /*
  * Drives a sensor settings panel: it builds one list row per sensor that the library's sensor
  * filter does not ignore, keeps the rows keyed by skeleton type, and colours a set of body-figure
- * images by each sensor's data ratio. The list is rebuilt on enable and on page, user and
+ * images by a steadied grade of each sensor's data ratio, pulsing any sensor that goes silent
+ * unexpectedly. The list is rebuilt on enable and on page, user and
  * model-type events, but only when the model type or the user's grip setting has changed or no
  * rows exist yet. While the offset object is active, every frame pushes fresh status into the rows
  * and images. Button handlers power off, sleep or wake the sensors through the shared sensor
@@ -18,6 +19,66 @@
     public class SenserController : CacheUIObject
     {
         /// <summary>
+        /// Signal grades for the body figure, declared from worst to best because they are compared
+        /// with the relational operators.
+        /// </summary>
+        private enum SignalGrade
+        {
+            Silent,
+            Weak,
+            Fair,
+            Good
+        }
+
+        /// <summary>
+        /// What the figure shows for one sensor, and the change waiting to be shown.
+        /// </summary>
+        private class SignalTrack
+        {
+            public SignalGrade shown;
+
+            /// <summary>
+            /// Equal to shown while no change is waiting.
+            /// </summary>
+            public SignalGrade pending;
+
+            /// <summary>
+            /// Unscaled time at which the readings left the shown grade.
+            /// </summary>
+            public float pendingSince;
+
+            /// <summary>
+            /// Set when the sensor went silent without a sleep, power off or lost connection to
+            /// explain it.
+            /// </summary>
+            public bool dropped;
+        }
+
+        // Highest data ratio that still counts as silent, weak and fair; anything above is good.
+        private const float SilentRatio = 0.01f;
+        private const float WeakRatio = 0.6f;
+        private const float FairRatio = 0.8f;
+
+        /// <summary>
+        /// How far a ratio must clear a limit before the shown grade may rise past it.
+        /// </summary>
+        private const float RiseMargin = 0.03f;
+
+        // Seconds a better or worse grade must hold before the figure shows it.
+        private const float RiseDelay = 0.5f;
+        private const float FallDelay = 0.25f;
+
+        /// <summary>
+        /// Seconds after a sleep or power off request during which silence is no dropout.
+        /// </summary>
+        private const float ExpectedSilenceTime = 10f;
+
+        /// <summary>
+        /// Grey-to-red sweeps per second for a dropped sensor.
+        /// </summary>
+        private const float DropoutPulseRate = 2f;
+
+        /// <summary>
         /// Rows currently shown, keyed by the skeleton type of the status each was built from;
         /// cleared and refilled only by RefreshSensorList.
         /// </summary>
@@ -51,6 +112,22 @@
         /// constructed, so that user data must already exist by then.
         /// </summary>
         private bool currentHand = Client.Utils.Singleton<DataManager>.Instance.CurrentApplyUser.userBaseInfo.grasp_ClubeStyle;
+
+        /// <summary>
+        /// Signal history behind the figure colours; a sensor without an entry has its next reading
+        /// shown at once.
+        /// </summary>
+        private Dictionary<SkeletonType, SignalTrack> _signalTracks = new Dictionary<SkeletonType, SignalTrack>();
+
+        /// <summary>
+        /// Unscaled time until which sensors may go silent without counting as dropped.
+        /// </summary>
+        private float silenceExpectedUntil;
+
+        /// <summary>
+        /// Whether the offset object was active in the previous Update.
+        /// </summary>
+        private bool offsetWasActive;
 
         private void Awake()
         {
@@ -71,6 +148,8 @@
 
         private void OnEnable()
         {
+            // Makes the next Update treat the panel as newly opened.
+            offsetWasActive = false;
             RefreshSensorList();
         }
 
@@ -97,6 +176,8 @@
             SensorListPool.returnAllChild(grid.transform);
             _SenserStatusList.Clear();
             senserImageArray = senserImageParent.GetComponentsInChildren<SenserImageItem>();
+            // The history belongs to the previous set of sensors.
+            _signalTracks.Clear();
             var index = 0;
             foreach (var status in Client.Utils.MonoSingleton<SenserManager>.Instance.senserStatusList.Values)
             {
@@ -140,7 +221,11 @@
         {
             // Polls every frame while the offset object is active, refreshing rows and figure
             // colours even without a state-change event.
-            if (offset.activeSelf) ShowAllSenserStatus();
+            bool offsetActive = offset.activeSelf;
+            // Nothing was polled while the panel was hidden, so waits begun before then are stale.
+            if (offsetActive && !offsetWasActive) _signalTracks.Clear();
+            offsetWasActive = offsetActive;
+            if (offsetActive) ShowAllSenserStatus();
         }
 
         private void OnSenserUIStateChange()
@@ -165,6 +250,8 @@
 
         public void OnConnectionStateChange()
         {
+            // Sensors may fall silent just before the status changes; that is no dropout.
+            ForgetDropouts();
             // Shows prompt 5021 on losing the connection, but only while the Swing or Tutorial
             // page is open.
             if (Client.Utils.MonoSingleton<SenserManager>.Instance.currentConnectionStatus == EnumConnectionStatus.Unconnect)
@@ -188,7 +275,10 @@
             }
             Client.Utils.MonoSingleton<PeopleMag>.Instance.Clear(true);
             if (Client.Utils.MonoSingleton<SenserManager>.Instance.currentConnectionStatus == EnumConnectionStatus.Connect)
+            {
+                ExpectSilence();
                 Client.Utils.MonoSingleton<SenserManager>.Instance.StopSensors();
+            }
             else
                 Client.Utils.Singleton<Client.Utils.PromptManager>.Instance.ShowPrompt(5014, null, null, null);
         }
@@ -208,7 +298,10 @@
             }
             Client.Utils.MonoSingleton<PeopleMag>.Instance.Clear(true);
             if (Client.Utils.MonoSingleton<SenserManager>.Instance.currentConnectionStatus == EnumConnectionStatus.Connect)
+            {
+                ExpectSilence();
                 Client.Utils.MonoSingleton<SenserManager>.Instance.SleepSensors();
+            }
             else
                 Client.Utils.Singleton<Client.Utils.PromptManager>.Instance.ShowPrompt(5010, null, null, null);
         }
@@ -281,36 +374,117 @@
         /// </summary>
         private void RefreshAllSensorsState()
         {
-            // Images whose skeleton type has no status keep their current colour.
+            float now = Time.unscaledTime;
             for (int i = 0; i < senserImageArray.Length; i++)
             {
                 SkeletonType skeletonType = senserImageArray[i].skeletonType;
+                Image image = senserImageArray[i].sprite;
+                SenserStatusInfo info = null;
                 if (Client.Utils.MonoSingleton<SenserManager>.Instance.senserStatusList.ContainsKey(skeletonType))
+                    info = Client.Utils.MonoSingleton<SenserManager>.Instance.senserStatusList[skeletonType];
+                if (info == null)
                 {
-                    SenserStatusInfo info = Client.Utils.MonoSingleton<SenserManager>.Instance.senserStatusList[skeletonType];
-                    if (info != null)
-                    {
-                        Image image = senserImageArray[i].sprite;
-                        // Colour by data ratio: at most 0.01 is grey, above 0.01 up to 0.6 is red,
-                        // and above 0.6 is green; for example 0.5 gives red and 0.7 gives green.
-                        if (info.dataRatio <= 0.01f)
-                        {
-                            image.color = Color.grey;
-                        }
-                        else if (info.dataRatio > 0.01f && info.dataRatio <= 0.6f)
-                        {
-                            image.color = Color.red;
-                        }
-                        else if (info.dataRatio > 0.6f && info.dataRatio <= 0.8f)
-                        {
-                            image.color = Color.green;
-                        }
-                        else if (info.dataRatio > 0.8f)
-                        {
-                            image.color = Color.green;
-                        }
-                    }
+                    // A body part without a status is grey, and never counts as dropped.
+                    _signalTracks.Remove(skeletonType);
+                    if (image != null) image.color = Color.grey;
+                    continue;
                 }
+                SignalTrack track = TrackSignal(skeletonType, (float)info.dataRatio, now);
+                image.color = GetSignalColor(track, now);
+            }
+        }
+
+        /// <summary>
+        /// Feeds one reading into the sensor's history and returns it; the shown grade changes only
+        /// after the readings have stayed on one side of it for the matching delay.
+        /// </summary>
+        private SignalTrack TrackSignal(SkeletonType skeletonType, float ratio, float now)
+        {
+            SignalTrack track;
+            if (!_signalTracks.TryGetValue(skeletonType, out track))
+            {
+                track = new SignalTrack();
+                track.shown = GetGrade(ratio);
+                track.pending = track.shown;
+                _signalTracks.Add(skeletonType, track);
+                return track;
+            }
+            SignalGrade grade = GetSteadyGrade(ratio, track.shown);
+            if (grade == track.shown)
+            {
+                track.pending = track.shown;
+                return track;
+            }
+            bool rising = grade > track.shown;
+            if (track.pending == track.shown || rising != (track.pending > track.shown))
+            {
+                track.pending = grade;
+                track.pendingSince = now;
+                return track;
+            }
+            // Keeps the grade nearest the shown one, so a reading that jumps between two other
+            // grades still settles.
+            if (rising ? grade < track.pending : grade > track.pending) track.pending = grade;
+            if (now - track.pendingSince < (rising ? RiseDelay : FallDelay)) return track;
+            track.shown = track.pending;
+            track.dropped = track.shown == SignalGrade.Silent
+                && now >= silenceExpectedUntil
+                && Client.Utils.MonoSingleton<SenserManager>.Instance.currentConnectionStatus == EnumConnectionStatus.Connect;
+            return track;
+        }
+
+        private static SignalGrade GetGrade(float ratio)
+        {
+            if (ratio > FairRatio) return SignalGrade.Good;
+            if (ratio > WeakRatio) return SignalGrade.Fair;
+            if (ratio > SilentRatio) return SignalGrade.Weak;
+            return SignalGrade.Silent;
+        }
+
+        /// <summary>
+        /// Grades a ratio against the shown grade: a rise must clear the limit by RiseMargin, except
+        /// that any data at all lifts a silent sensor to weak.
+        /// </summary>
+        private static SignalGrade GetSteadyGrade(float ratio, SignalGrade shown)
+        {
+            SignalGrade grade = GetGrade(ratio);
+            if (grade <= shown) return grade;
+            SignalGrade raised = GetGrade(ratio - RiseMargin);
+            if (raised < SignalGrade.Weak) raised = SignalGrade.Weak;
+            return raised > shown ? raised : shown;
+        }
+
+        private static Color GetSignalColor(SignalTrack track, float now)
+        {
+            switch (track.shown)
+            {
+                case SignalGrade.Good:
+                    return Color.green;
+                case SignalGrade.Fair:
+                    return Color.yellow;
+                case SignalGrade.Weak:
+                    return Color.red;
+                default:
+                    if (!track.dropped) return Color.grey;
+                    return Color.Lerp(Color.grey, Color.red, Mathf.PingPong(now * DropoutPulseRate, 1f));
+            }
+        }
+
+        /// <summary>
+        /// Called before the sensors are told to sleep or stop, so that their silence is shown as
+        /// plain grey.
+        /// </summary>
+        private void ExpectSilence()
+        {
+            silenceExpectedUntil = Time.unscaledTime + ExpectedSilenceTime;
+            ForgetDropouts();
+        }
+
+        private void ForgetDropouts()
+        {
+            foreach (SignalTrack track in _signalTracks.Values)
+            {
+                track.dropped = false;
             }
         }
 
